Every validator configured for a settings property is applied in two places: to the property descriptor of the settings view and to the validator for the parameters themselves. A rule that only makes sense while someone edits the value through the view cannot be expressed, because it also rejects parameters that never pass through that view. Please let the fluent property configuration accept validators that apply to the view only, chainable like the existing ones. Validators configured today must keep applying in both places, and a property without a view must simply ignore view-only rules.

Each property's metadata keeps one list, propertyValidators, and that list has two consumers. CreateDescriptor copies it with ToArray and hands the copy to the view's property descriptor, while RegisterValidators passes the list itself, with the property expression, to the parameters validator. WithValidator appends to it without a duplicate check. Whatever is added therefore reaches both sides, and the comment in RegisterValidators even states that the parameters validator gets the same rules as the view descriptors.

That is right for rules about what a valid setting is, but it leaves no room for a rule about editing. A form may want to insist on a narrower range than the parameters have to satisfy, for instance. Today the only way to get that check into the view is WithValidator, and the price is that parameters which are never edited through the view are held to it as well. The cause is simply that the metadata has no place to record that a validator belongs to one side.

I want a second list, viewValidators, and a public WithViewValidator that appends to it and returns this, in the same manner as WithValidator. CreateDescriptor then builds a list from propertyValidators, adds viewValidators behind it, and passes the combined array on. RegisterValidators keeps passing propertyValidators and nothing else, so the view-only rules never reach the parameters validator.

The obvious alternative is a scope argument on WithValidator with everything still in one list. I decide against it because RegisterValidators would then have to filter, and so pass a filtered copy in place of the live list. Whether the receiving validator reads that list at once or later is something I would still have to check, and with two lists the question does not arise: the object it receives is the same as before. It also leaves the signature of WithValidator alone for existing configuration code.

Take a property configured with one ordinary validator A and one editing rule B. According to the header comment the constructor already contributes a validator for the property's type, call it T. Under the present lines both A and B go through WithValidator, so the descriptor gets T, A, B and the parameters validator gets T, A, B too. With B given to WithViewValidator instead, the descriptor still gets T, A, B, while the parameters validator gets T, A. A property that uses no view-only rule gives T, A on both sides before and after, since adding an empty list changes nothing.

Order deserves a word. The shared validators always come first in the descriptor's array and the view-only ones follow, even if WithViewValidator is called before WithValidator. I think that is the predictable choice, and it keeps the existing sequence intact at the front. The array remains a snapshot, so validators of either kind added after a descriptor is created do not reach that descriptor, just as now.

The other edge case is a property that never gets a view. CreateDescriptor already requires one, and the new list is read only there, so view-only validators on such a property have no effect. I do not want WithViewValidator to throw when viewMetadata is null, because a view may legitimately be set afterwards. In a chain it even has to be that way round, since setting the view returns the view metadata and no longer this object. The method's summary should say both things. The header comment and the one in RegisterValidators promise identical rules on both sides, so they need correcting as well.

The metadata provider creates these objects through the two-argument constructor and then calls WithDisplayOrder, and neither changes. A test should configure one shared and one view-only validator that both fail for a given value, then check that the descriptor carries both, with the shared one first, and that the parameters validator reports only the shared failure. A second case should call WithViewValidator before the view is set and confirm that the rule still arrives, and a third should register validators for a property without a view and see the view-only rule ignored.

@@ -3,8 +3,9 @@
  * selector expression: its validators, its default values, an optional view definition and its
  * display order. The constructor adds a validator built for the property's type, so the validator
  * list is never empty. Public setters return this, or the new view metadata, so configuration can
- * be chained. Internal members let other model classes attach the same validators to view property
- * descriptors and to a parameters validator, and read the display name and order.
+ * be chained. Internal members let other model classes attach these validators to view property
+ * descriptors and to a parameters validator, and read the display name and order. Validators added
+ * for the view only go to the descriptors and never to the parameters validator.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         private SettingsParameterViewMetadata<TSettingsParameters> viewMetadata;
         private readonly List<Validator> propertyValidators = new List<Validator>();
+
+        /// <summary>
+        /// Attached to view property descriptors after propertyValidators, and never passed to the
+        /// parameters validator.
+        /// </summary>
+        private readonly List<Validator> viewValidators = new List<Validator>();
 
         internal SettingsParameterMetadata(Expression<Func<TSettingsParameters, object>> propertyExpression, 
 			SettingsValueProvider defaultValueProvider)
@@ -81,6 +88,19 @@
             return this;
 		}
 
+		/// <summary>
+		/// Adds a validator for the property's view only. It is attached in addition to those from
+		/// WithValidator and is not passed to the parameters validator. Without a view it has no
+		/// effect. In a chain, call it before SetView or SetSelectableCollectionView, because those
+		/// return the view metadata.
+		/// </summary>
+		public SettingsParameterMetadata<TSettingsParameters> WithViewValidator(Validator validator)
+		{
+			// The view is not checked here, because it may be set later.
+			viewValidators.Add(validator);
+            return this;
+		}
+
 		public SettingsParameterMetadata<TSettingsParameters> WithBusinessObjectValidator()
 		{
             // Uses the property's type with an empty ruleset name.
@@ -95,16 +115,21 @@
         internal SettingsViewPropertyDescriptor<TSettingsParameters> CreateDescriptor(TSettingsParameters parameters, 
 			SettingsParametersView<TSettingsParameters> view)
         {
+			// The shared validators come first, followed by the view-only ones.
+			List<Validator> descriptorValidators = new List<Validator>(propertyValidators);
+			descriptorValidators.AddRange(viewValidators);
+
 			// Requires a view (see HasView), because viewMetadata is null until one is set;
-			// ToArray snapshots the list, so later WithValidator calls do not reach this
-			// descriptor.
-			return viewMetadata.CreateDescriptor(parameters, view).WithValidators(propertyValidators.ToArray());
+			// the combined list is a snapshot, so later WithValidator or WithViewValidator calls
+			// do not reach this descriptor.
+			return viewMetadata.CreateDescriptor(parameters, view).WithValidators(descriptorValidators.ToArray());
 		}
 
         internal SettingsParametersValidator<TSettingsParameters> RegisterValidators(SettingsParametersValidator<TSettingsParameters> validator)
         {
             // Passes the live list together with the property expression, so the validator gets
-            // the same rules as the view descriptors.
+            // the same rules as the view descriptors, except for the view-only validators, which
+            // are left out on purpose.
             return validator.WithValidators(propertyExpression, propertyValidators);
         }
 
